Several popup tests look for their expected texts anywhere in the script's log, so a text printed by another window, or at the wrong step, can satisfy them. A row count meant for one popup can come from another. The request type expected from the lookup is also printed by the request viewer opened last. The two states of the usage reading pass in either order. Make these checks, and the formula popup's, hold only when each text appears at the step it stands for. No existing expectation should be lost, otherwise a broken hand-back can go unnoticed.

These tests drive windows through a script and get back one string, the log of everything the script did. The checks in question are all plain Assert.Contains calls on that whole string. Such a call says that a text occurs somewhere, and nothing about which window printed it or when. That is enough when only one window can print the text, but several of these texts can come from more than one place.

The clearest case is the service request test. It expects "value ebRequestType = PRESS" as proof that the lookup's choice reached the calling field. Its last expectation is the viewer's text, which begins with "window /CRM/SRInfoViewer.aspx" and itself contains "value ebRequestType = PRESS". Whenever the last assertion holds, the first holds too, so the first proves nothing about the lookup.

Take a log in which SelectRecord leaves the field at its old value, the search still lists request 201, and the viewer opens. Under the present lines the first search finds PRESS inside the viewer's text, the second finds the row with key=201, the third finds the viewer, and the test passes. The hand-back it is meant to guard is broken and nobody is told.

If the three texts have to follow each other, the same log fails. The first PRESS is the one in the viewer, and the search for "[0] key=201 gcServiceRequestNumber=201 gcServiceRequestType=PRESS" then starts behind it, where the log has practically ended. With a working lookup, PRESS stands in the field after SelectRecord, the row comes with OnSearch, and the viewer comes with OpenServiceRequest, so the order is the script's own.

The row counts have the same flaw in a different form. In the schedule test "sGrid = 1 row(s)" is meant for the standard work order popup, but the activity popup uses a grid named sGrid as well. If the activity popup listed one row and the standard work order popup listed three with "Flush main" first, both the row and the count would be found, each from a different popup. The comment's claim that only the chosen activity's orders are listed would be untested.

The formula test already shows how to tie the two together: it matches the count, a line break, two spaces and the first row as one text. I use the same form for the standard work order popup, so the count must be the line directly above the row with key=2. I also require it after "value ebActivity = FLUSH", because the filtering only means something once the activity has been handed back.

I leave "value ebStandardWorkOrder = Flush main" as an unordered check. Nothing is chosen in the second popup, so the value probably comes along with the activity, but I do not know whether it is printed above or below ebActivity in that window. Fixing an order there would pin a layout detail rather than behaviour.

The cost window needs something else. The one-row count belongs to the job class popup of employee E200, yet the same script goes on to a budget popup that also fills an sGrid. I cannot join the count to its row, because the tests state no text for the job class row and I do not want to guess a key or a column name. Searching for the count before the TECH value is not quite tight either: a window may print its values again after the budget choice, and a later TECH would then satisfy the search.

So I run the opening part of that script a second time and stop at OpenJobClassPopup. That run opens only one popup, and a count of one row in it can only be the right one. If the popup listed two job classes and the budget popup one row, the present check would pass on the budget's count, while the shorter run would contain "sGrid = 2 row(s)" and fail. The full run keeps its count check, followed in order by TECH and B-100. The price is one more short script run, which seems fair for a certain answer.

In the usage test the comment tells a story in time: after the request lookup the work order cell is still 0, and after the work order lookup it is 603 with request 201 kept. The two assertions carry no time at all. A log in which the row with gcWorkOrder=603 came first and the row with gcWorkOrder=0 came last, meaning the order number had been lost again, would pass today.

I therefore chain four texts: the listed request 201, the reading with gcWorkOrder=0 and gcServiceRequest=201, the listed work order 603, and the reading with both numbers. In the reversed log the search gets as far as the reading with 0 and then finds no later reading with 603, so it fails. The line "closed /CRM/SRLookup.aspx" stays a separate check, since I am not sure whether the closing is logged before or after the reading is shown again.

For the formula popup the gain is smaller, and I do not want to overstate it. The listing is already precise; what I add is that "Hours per month" must stand in uccTask_ebformulaName after the listing. A value printed only when the task window opens no longer counts. It does not prove that the field was empty before, and I would rather not assert that without knowing the task's starting value.

The order check itself is a small private method in the test class. It keeps the part of the log still to be searched, asserts that the next text is in it, and cuts that part off behind the match, so one stretch of log never serves two texts. Going through Assert.Contains keeps the library's own failure message. Both the assertion and IndexOf use ordinal comparison, because a culture-sensitive match in one and not the other could disagree about the position; that is what brings in the System namespace. A regular expression with wildcards between the texts would also work, but brackets, stars and parentheses in these rows would all need escaping.

Every text expected today is still expected, word for word, and only where it may be found becomes narrower. The description at the top of the file says the log is simply searched, so it has to explain the ordered searches and the run that stops at a popup. What remains to be confirmed by running the suite is that each call prints its window as it happens, which the scripts without a closing show already strongly suggest.

@@ -2,9 +2,13 @@
  * Checks the popups and viewers of other modules, Work Management, Resources, CRM and the event
  * maintenance formulas, that the asset windows open, and that a row chosen in them is written back
  * into the calling field. In each script "select sGrid n" marks a popup row and SelectRecord hands
- * it back. The log is then searched for the popup's rows and for the field's new value. A refused
+ * it back. The log is then searched for the popup's rows and for the field's new value. The log
+ * holds every window of the script, so where a text could come from more than one of them the
+ * search is narrowed: AssertInOrder looks for each text behind the one before it, and a row count
+ * is matched together with the row below it or in a run that stops at the popup. A refused
  * command shows as an "Error 1" result line at the end of the log.
  */
+using System;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
@@ -24,11 +28,13 @@
         "call SelectRecord",
         "call OnStandardWorkOrderPopup",
         "show");
-      Assert.Contains("value ebActivity = FLUSH", output);
       Assert.Contains("value ebStandardWorkOrder = Flush main", output);
-      // The standard work order popup lists only those of the activity chosen.
-      Assert.Contains("[0] key=2 Name=Flush main StandardWorkOrderKey=2", output);
-      Assert.Contains("sGrid = 1 row(s)", output);
+      // The standard work order popup lists only those of the activity chosen. The activity popup
+      // has an sGrid too, so the count is matched with its row and after the activity is set.
+      AssertInOrder(
+        output,
+        "value ebActivity = FLUSH",
+        "sGrid = 1 row(s)\n  [0] key=2 Name=Flush main StandardWorkOrderKey=2");
     }
 
     [Fact]
@@ -59,9 +65,21 @@
         "select sGrid 0",
         "call SelectRecord");
       // Lee Chen (E200) holds one job class only.
-      Assert.Contains("sGrid = 1 row(s)", costs);
-      Assert.Contains("value UserControlContainer1_editboxJobClassification = TECH", costs);
-      Assert.Contains("value UserControlContainer1_editboxPayType = B-100", costs);
+      // The budget popup has an sGrid too, so the count is also read from a run that stops at the
+      // job class popup.
+      string jobClasses = HostRun.Script(
+        "open Welririx.AssetManagement.INSPCostsAddApplet S 10 700 5 800",
+        "set DropDownBoxCostType Labor",
+        "call RuleDropdownSelect",
+        "set UserControlContainer1_editboxEmployee E200",
+        "call OpenJobClassPopup");
+      Assert.Contains("sGrid = 1 row(s)", jobClasses);
+      // The job class is handed back first, the budget number after it.
+      AssertInOrder(
+        costs,
+        "sGrid = 1 row(s)",
+        "value UserControlContainer1_editboxJobClassification = TECH",
+        "value UserControlContainer1_editboxPayType = B-100");
     }
 
     [Fact]
@@ -122,14 +140,16 @@
         "select sGrid 3",
         "call SelectRecord");
       Assert.Contains("modal window /CRM/SRLookup.aspx", output);
-      Assert.Contains("[1] key=201 ServiceRequestNumber=201 Asset=WM-100 Initiated=2026-03-02", output);
       Assert.Contains("closed /CRM/SRLookup.aspx", output);
-      Assert.Contains("[3] key=603 WorkOrderNumber=603 Asset=P-601 Initiated=2026-02-01", output);
-      // The chosen numbers land in the selected reading's cells.
-      Assert.Contains("[0]* key=401 gcDate=2026-02-10 gcValue=1200 gcWorkOrder=0 gcInsp=0 gcGroupProject=0 gcServiceRequest=201", output);
-      // The same row is matched twice. After the request lookup its work order cell is still 0,
-      // and after the work order lookup it is 603 with request 201 kept.
-      Assert.Contains("[0]* key=401 gcDate=2026-02-10 gcValue=1200 gcWorkOrder=603 gcInsp=0 gcGroupProject=0 gcServiceRequest=201", output);
+      // The chosen numbers land in the selected reading's cells, each after its own lookup has
+      // listed the record. The same row is matched twice. After the request lookup its work order
+      // cell is still 0, and after the work order lookup it is 603 with request 201 kept.
+      AssertInOrder(
+        output,
+        "[1] key=201 ServiceRequestNumber=201 Asset=WM-100 Initiated=2026-03-02",
+        "[0]* key=401 gcDate=2026-02-10 gcValue=1200 gcWorkOrder=0 gcInsp=0 gcGroupProject=0 gcServiceRequest=201",
+        "[3] key=603 WorkOrderNumber=603 Asset=P-601 Initiated=2026-02-01",
+        "[0]* key=401 gcDate=2026-02-10 gcValue=1200 gcWorkOrder=603 gcInsp=0 gcGroupProject=0 gcServiceRequest=201");
     }
 
     [Fact]
@@ -142,8 +162,11 @@
         "call OnAddFormula",
         "select sGrid 0",
         "call SelectRecord");
-      Assert.Contains("sGrid = 1 row(s)\n  [0] key=4 HandlerDisplayName=Hours per month HandlerKey=4", output);
-      Assert.Contains("value uccTask_ebformulaName = Hours per month", output);
+      // The name counts only where it stands in the field after the popup has listed it.
+      AssertInOrder(
+        output,
+        "sGrid = 1 row(s)\n  [0] key=4 HandlerDisplayName=Hours per month HandlerKey=4",
+        "value uccTask_ebformulaName = Hours per month");
     }
 
     [Fact]
@@ -160,9 +183,27 @@
         "call SelectRecord",
         "call OnSearch",
         "call OpenServiceRequest 201");
-      Assert.Contains("value ebRequestType = PRESS", output);
-      Assert.Contains("[0] key=201 gcServiceRequestNumber=201 gcServiceRequestType=PRESS", output);
-      Assert.Contains("window /CRM/SRInfoViewer.aspx\nvalue ebRequestNumber = 201\nvalue ebRequestType = PRESS\nvalue ebAsset = WM-100", output);
+      // The viewer prints an ebRequestType of its own, so the one the lookup hands back must be
+      // found before the search result and the viewer.
+      AssertInOrder(
+        output,
+        "value ebRequestType = PRESS",
+        "[0] key=201 gcServiceRequestNumber=201 gcServiceRequestType=PRESS",
+        "window /CRM/SRInfoViewer.aspx\nvalue ebRequestNumber = 201\nvalue ebRequestType = PRESS\nvalue ebAsset = WM-100");
+    }
+
+    /// <summary>
+    /// Checks that the log holds every text, each one behind the text before it. A search starts
+    /// where the last match ends, so one part of the log never serves two texts.
+    /// </summary>
+    private static void AssertInOrder(string log, params string[] texts)
+    {
+      string rest = log;
+      foreach (string text in texts)
+      {
+        Assert.Contains(text, rest, StringComparison.Ordinal);
+        rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+      }
     }
   }
 }
